Files can only be attached to a resale offer through the file dialog, one category at a time. People who already have photos or plans open in Explorer should be able to drop files, or a folder of them, onto the window and have them stored under the selected category, with a hint that this works. Read-only windows must refuse drops. Ownership proofs must keep to their file types and size limit either way. Today an oversized proof raises a warning per file without naming it; after adding, one message should list everything skipped and why.

The only way into the storage folder today is AddFiles_Click. It reads the selected category, opens an OpenFileDialog, and then does everything else inline: it creates the folder, checks the size of ownership proofs, copies each file, queues a row, saves once and reloads the grid. Nothing else can reuse that work, because it is bound to dialog.FileNames and to the category variable of the click handler. To accept dropped files I first have to separate choosing the files from storing them.

Two rules for ownership proofs sit in places that do not survive such a split unchanged. The size limit is inside the copy loop, so it would carry over. The type limit exists only as the filter string of the dialog, *.pdf;*.jpg;*.jpeg;*.png;*.webp, and a drop never passes through a filter. If I only wired a drop to the loop, a Word document would be stored as a proof without comment. The type rule therefore has to become a check on the file itself, with the filter built from the same list so the two cannot drift apart.

The warning also needs rethinking. The present loop shows a message box for every oversized proof, and its text says only that a proof may be at most 15 MB. With one file that is enough. With eight files, of which three are too large, the user clicks through three identical boxes and still does not know which ones are missing. A drop makes large batches more common, so I collect the skipped files with their reasons and show them once at the end.

My structure is a shared AddFilesAsync that both handlers call. It sorts the paths into accepted files and skipped ones, passes the accepted ones to StoreFilesAsync, reloads the grid, and finally reports what was left out. StoreFilesAsync keeps the existing folder creation, GUID names, single save and the catch that takes back the whole batch. I see no reason to alter that policy: a failed copy still means none of that batch is kept, and the exception still goes up.

The alternative I considered is a drop handler with its own small copy loop, leaving the click handler alone. That would be shorter, but it would duplicate the rollback, which is the delicate part here: rows must be detached from a shared context and copies deleted. Two versions of that would soon differ. Another option is to guess the category from the extension, so that images become photos. I decide against it, because a JPG can just as well be a floor plan or a proof, and the combo box already states the user's intent.

Take an ownership proof batch of scan.pdf at 2 MB, plan.pdf at 15,728,641 bytes and brief.docx, the last one typed into the dialog by name. Under the present lines scan.pdf is copied, plan.pdf triggers the anonymous warning, and brief.docx is copied and gets a row as a proof. Under the new lines only scan.pdf is stored, and one message then lists plan.pdf with the size reason and brief.docx with the type reason. A proof of exactly 15,728,640 bytes passes both before and after, since the comparison is strictly greater.

Folders need a decision, because Explorer hands over a folder as a single path and File.Copy cannot copy one. I take the files lying directly in the folder. I do not descend, since dropping a whole project directory by mistake would otherwise fill the storage folder. Subfolders are named in the closing message instead of vanishing silently, and a folder that yields no readable files is named too. Hidden and system entries such as Thumbs.db are passed over without mention, because nobody means to attach those.

For example, a folder Fotos holding a.jpg, b.jpg, a hidden Thumbs.db and a subfolder Alt, dropped with the photo category selected, gives two stored files and one line saying that Alt was not taken over. Today there is no handler for a drop at all, so the same gesture stores nothing.

The shared database context is the main hazard. InitializeWindow queries it for the offer and then for the listing, and a drop arriving in between would start a second operation on the same context. So I set AllowDrop only after the first LoadFilesAsync has finished, and the constructor stores readOnly so that this later step knows whether to allow drops at all. The edit window opens this one with readOnly taken from !CanEdit, and as the constructor signature stays as it is, that call needs no change.

A second batch during the first is the other case. An _addingFiles flag is set when the dialog opens or a drop is accepted and cleared in a finally, after the closing message. While it is set, a drop shows the refused cursor and the add button does nothing. I include the time the dialog is open because a window behind a modal dialog can probably still be a drop target. This does not serialise deleting or setting a cover against adding; those handlers share the context in the same way as before, and I leave that alone.

The timing of the drop itself matters as well. The copying happens before the first await, while the drag source is still waiting, and this is deliberate: some programs probably delete their temporary files as soon as the drop returns. A message box at that stage would hold up the source window, though. So before the summary I yield to the dispatcher, which lets the drop handler return first, then activate the window and pass it as the owner, since after a drag from Explorer the foreground window is another one.

The effect is always reported as Copy, never Move. Explorer may propose a move within the same drive, and a source that believes a move took place may delete the original. If the source does not permit copying, or no category is selected, or the data holds no files, the effect is None. When every file of a batch is skipped, StoreFilesAsync is not entered at all, so no folder is created and nothing is saved. The summary lists at most 15 entries and counts the rest, so that the box still fits on a screen.

The new German texts go through UiTranslator.Text like the neighbouring ones. The translator probably falls back to the German text when it has no entry, but that still has to be checked, and other languages will probably need entries for the hint, the reasons and the summary. The hint itself goes on AddPanel as a tooltip, because that is where someone looks who wants to add files, and the constructor already hides that panel in read-only mode.

Tests should pin down the sorting of paths above all: a proof at the limit and one byte above it, a .PDF in capitals accepted, a .docx refused as a proof but accepted in another category, and a folder with a hidden file and a subfolder. By hand I would check that a read-only window shows the refused cursor, that a drop of mixed proofs ends in exactly one message, and that a locked source file in the middle of a drop leaves neither rows nor copies from that batch behind.

@@ -5,13 +5,15 @@
  * All handlers share one injected database context and the offer id, and every completed change
  * reloads the grid through LoadFilesAsync. The constructor fills the category list before it
  * applies a preferred category. The offer header and the first listing load only once the Loaded
- * event fires.
+ * event fires. Files and folders dropped on the window take the same route as files chosen in the
+ * dialog; dropping is allowed once the first listing is shown, and never in read-only mode.
  */
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.IO;
+using System.Windows.Threading;
 using Syvania.Core.Entities;
 using Syvania.Core.Enums;
 using Syvania.Client.Infrastructure;
@@ -31,6 +33,28 @@
     /// Scopes every query, every new row and the storage folder name to a single offer.
     /// </summary>
     private readonly Guid _offerId;
+    /// <summary>
+    /// Kept for InitializeWindow, which decides about dropping only after the first listing.
+    /// </summary>
+    private readonly bool _readOnly;
+    /// <summary>
+    /// True from the opening of the dialog or an accepted drop until its outcome has been shown.
+    /// Meanwhile no second batch may start on the shared context.
+    /// </summary>
+    private bool _addingFiles;
+
+    /// <summary>
+    /// 15 × 1024 × 1024 = 15,728,640 bytes; a proof of exactly this size is still accepted.
+    /// </summary>
+    private const long MaxOwnershipProofBytes = 15 * 1024 * 1024;
+    /// <summary>
+    /// Longer lists of skipped files are cut here so the message still fits on the screen.
+    /// </summary>
+    private const int MaxListedSkips = 15;
+    /// <summary>
+    /// Used for the dialog filter and for checking each file, because a drop passes no filter.
+    /// </summary>
+    private static readonly string[] OwnershipProofExtensions = { ".pdf", ".jpg", ".jpeg", ".png", ".webp" };
 
     public ResaleOfferFilesWindow(
         ImmobilienDbContext database,
@@ -40,6 +64,7 @@
     {
         _database = database;
         _offerId = offerId;
+        _readOnly = readOnly;
 
         InitializeComponent();
         ConfigureCategories();
@@ -60,6 +85,9 @@
         CoverButton.Visibility = readOnly ? Visibility.Collapsed : Visibility.Visible;
 
         Loaded += InitializeWindow;
+        DragEnter += Window_DragOver;
+        DragOver += Window_DragOver;
+        Drop += Window_Drop;
     }
 
     private void ConfigureCategories()
@@ -82,7 +110,12 @@
 
         Title = UiTranslator.Text("Unterlagen verkaufte Immobilie") + " - " + offer.PropertyUnit?.UnitNumber;
         SubtitleText.Text = string.Format(UiTranslator.Text("Unterlagen für {0}"), offer.PropertyUnit?.UnitNumber);
+        AddPanel.ToolTip = UiTranslator.Text("Dateien und Ordner können auch in dieses Fenster gezogen werden.");
         await LoadFilesAsync();
+
+        // Only now is the shared context free again, so a drop cannot collide with the queries
+        // above.
+        AllowDrop = !_readOnly;
     }
 
     private async Task LoadFilesAsync()
@@ -112,7 +145,7 @@
 
     private async void AddFiles_Click(object sender, RoutedEventArgs e)
     {
-        if (CategoryComboBox.SelectedItem is not CategoryOption category)
+        if (_addingFiles || CategoryComboBox.SelectedItem is not CategoryOption category)
         {
             return;
         }
@@ -123,15 +156,175 @@
         {
             Title = UiTranslator.Text("Fotos, Pläne oder Dokumente auswählen"),
             Filter = category.Value == PropertyFileCategory.OwnershipProof
-                ? "Eigentumsnachweis (PDF oder Bild)|*.pdf;*.jpg;*.jpeg;*.png;*.webp"
+                ? "Eigentumsnachweis (PDF oder Bild)|"
+                    + string.Join(";", OwnershipProofExtensions.Select(extension => "*" + extension))
                 : "Unterstützte Dateien|*.jpg;*.jpeg;*.png;*.webp;*.bmp;*.pdf;*.doc;*.docx;*.xls;*.xlsx|Alle Dateien|*.*",
             Multiselect = true
         };
-        if (dialog.ShowDialog(this) != true)
-        {
-            return;
-        }
-
+        _addingFiles = true;
+        try
+        {
+            if (dialog.ShowDialog(this) == true)
+            {
+                await AddFilesAsync(category.Value, dialog.FileNames);
+            }
+        }
+        finally
+        {
+            _addingFiles = false;
+        }
+    }
+
+    private void Window_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = CanAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private async void Window_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        if (!CanAcceptDrop(e)
+            || CategoryComboBox.SelectedItem is not CategoryOption category
+            || e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+
+        // Always reported as a copy: after a move the source might delete the originals.
+        e.Effects = DragDropEffects.Copy;
+
+        _addingFiles = true;
+        try
+        {
+            await AddFilesAsync(category.Value, paths);
+        }
+        finally
+        {
+            _addingFiles = false;
+        }
+    }
+
+    /// <summary>
+    /// A drop needs files, a source that permits copying, a selected category and no other batch
+    /// in progress.
+    /// </summary>
+    private bool CanAcceptDrop(DragEventArgs e) =>
+        AllowDrop
+        && !_addingFiles
+        && CategoryComboBox.SelectedItem is CategoryOption
+        && e.AllowedEffects.HasFlag(DragDropEffects.Copy)
+        && e.Data.GetDataPresent(DataFormats.FileDrop);
+
+    /// <summary>
+    /// Common route for chosen and dropped paths: stores what the category accepts, refreshes the
+    /// grid and then names everything that was left out.
+    /// </summary>
+    private async Task AddFilesAsync(PropertyFileCategory category, IEnumerable<string> paths)
+    {
+        var skipped = new List<SkippedFile>();
+        var accepted = CollectFiles(category, paths, skipped);
+
+        if (accepted.Count > 0)
+        {
+            // StoreFilesAsync rethrows on failure, so the grid is reloaded only after a
+            // successful save.
+            await StoreFilesAsync(category, accepted);
+            await LoadFilesAsync();
+        }
+
+        if (skipped.Count > 0)
+        {
+            await ShowSkippedFilesAsync(skipped);
+        }
+    }
+
+    /// <summary>
+    /// Replaces folders by the files directly inside them and separates the files the category
+    /// accepts from those it does not.
+    /// </summary>
+    private static List<FileInfo> CollectFiles(
+        PropertyFileCategory category,
+        IEnumerable<string> paths,
+        List<SkippedFile> skipped)
+    {
+        var accepted = new List<FileInfo>();
+        foreach (var path in paths)
+        {
+            var candidates = Directory.Exists(path)
+                ? FolderFiles(new DirectoryInfo(path), skipped)
+                : new List<FileInfo> { new(path) };
+
+            foreach (var file in candidates)
+            {
+                var reason = RejectionReason(category, file);
+                if (reason is null)
+                {
+                    accepted.Add(file);
+                }
+                else
+                {
+                    skipped.Add(new SkippedFile(file.Name, reason));
+                }
+            }
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
+    /// Subfolders are reported instead of followed, so dropping a large directory tree by mistake
+    /// does not copy all of it.
+    /// </summary>
+    private static List<FileInfo> FolderFiles(DirectoryInfo folder, List<SkippedFile> skipped)
+    {
+        // Hidden and system entries such as Thumbs.db are passed over without a mention.
+        var visibleOnly = new EnumerationOptions
+        {
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+        };
+
+        foreach (var subfolder in folder.EnumerateDirectories("*", visibleOnly))
+        {
+            skipped.Add(new SkippedFile(
+                subfolder.Name,
+                UiTranslator.Text("Unterordner werden nicht übernommen.")));
+        }
+
+        var files = folder.EnumerateFiles("*", visibleOnly).ToList();
+        if (files.Count == 0)
+        {
+            skipped.Add(new SkippedFile(
+                folder.Name,
+                UiTranslator.Text("Der Ordner enthält keine lesbaren Dateien.")));
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Returns null for an acceptable file. Only ownership proofs are restricted in type and size.
+    /// </summary>
+    private static string? RejectionReason(PropertyFileCategory category, FileInfo file)
+    {
+        if (category != PropertyFileCategory.OwnershipProof)
+        {
+            return null;
+        }
+
+        if (!OwnershipProofExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+        {
+            return UiTranslator.Text("Ein Eigentumsnachweis muss als PDF, JPG, PNG oder WEBP vorliegen.");
+        }
+
+        return file.Length > MaxOwnershipProofBytes
+            ? UiTranslator.Text("Ein Eigentumsnachweis darf höchstens 15 MB groß sein.")
+            : null;
+    }
+
+    private async Task StoreFilesAsync(PropertyFileCategory category, IReadOnlyList<FileInfo> sources)
+    {
         // Every copy lands in one folder per offer, created on demand. CreateDirectory is a no-op
         // if the folder exists.
         var storageFolder = GetStorageFolder();
@@ -140,32 +333,22 @@
         var added = new List<ResaleOfferFile>();
         try
         {
-            foreach (var sourcePath in dialog.FileNames)
+            // No await may come before this loop: a drag source can delete temporary files as soon
+            // as the drop handler returns.
+            foreach (var sourceInfo in sources)
             {
-                var sourceInfo = new FileInfo(sourcePath);
-                // The limit is 15 × 1024 × 1024 = 15,728,640 bytes. A larger proof only triggers a
-                // warning and is skipped; the rest of the selection still proceeds.
-                if (category.Value == PropertyFileCategory.OwnershipProof && sourceInfo.Length > 15 * 1024 * 1024)
-                {
-                    MessageBox.Show(UiTranslator.Text("Ein Eigentumsnachweis darf höchstens 15 MB groß sein."),
-                        UiTranslator.Text("Datei zu groß"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    continue;
-                }
-
                 // A fresh GUID name plus the lowercased extension keeps same-named originals from
                 // colliding. The original name is kept in the row instead.
                 var storedFileName = $"{Guid.NewGuid():N}{sourceInfo.Extension.ToLowerInvariant()}";
                 var storedPath = Path.Combine(storageFolder, storedFileName);
-                File.Copy(sourcePath, storedPath, overwrite: false);
+                File.Copy(sourceInfo.FullName, storedPath, overwrite: false);
 
                 // Rows are only queued here. One SaveChangesAsync after the loop stores the whole
                 // selection at once.
                 added.Add(_database.ResaleOfferFiles.Add(new ResaleOfferFile
                 {
                     PropertyResaleOfferId = _offerId,
-                    Category = category.Value,
+                    Category = category,
                     OriginalFileName = sourceInfo.Name,
                     StoredFilePath = storedPath,
                     ContentType = ContentType(sourceInfo.Extension),
@@ -186,8 +369,28 @@
             }
             throw;
         }
-        // Reached only when the save succeeded, since the catch rethrows.
-        await LoadFilesAsync();
+    }
+
+    private async Task ShowSkippedFilesAsync(IReadOnlyList<SkippedFile> skipped)
+    {
+        var lines = skipped
+            .Take(MaxListedSkips)
+            .Select(file => $"{file.Name}: {file.Reason}")
+            .ToList();
+        if (skipped.Count > MaxListedSkips)
+        {
+            lines.Add(string.Format(UiTranslator.Text("… und {0} weitere"), skipped.Count - MaxListedSkips));
+        }
+
+        // Yielding lets a drop handler return first; otherwise the drag source would hang until
+        // the message is closed. After a drop another program is usually in front, hence Activate.
+        await Dispatcher.Yield();
+        Activate();
+        MessageBox.Show(this,
+            UiTranslator.Text("Folgende Einträge wurden nicht übernommen:") + "\n\n" + string.Join("\n", lines),
+            UiTranslator.Text("Dateien übersprungen"),
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
     }
 
     private void FilesGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -342,6 +545,11 @@
     private sealed record CategoryOption(PropertyFileCategory Value, string Label);
 
     /// <summary>
+    /// A file or folder that was not stored, with the translated reason shown to the user.
+    /// </summary>
+    private sealed record SkippedFile(string Name, string Reason);
+
+    /// <summary>
     /// One grid row with display-ready texts, plus the id, resolved path and category needed by the
     /// open, cover and delete handlers.
     /// </summary>
